A coin pulled by the magnet is stranded if its player is destroyed or deactivated mid-pull: it has left its platform and lost its collider, so nothing ever collects or releases it. Cancelling the pull on an already-collected coin also makes it finish twice. Each coin should end exactly once.

When gotoPlayer starts a magnet pull, it removes the coin from its platform, turns the collider off and starts goToPlayerC. That loop runs only while `!got && playerToGo != null && playerToGo.activeSelf`. If the player is destroyed or goes inactive before the coin arrives, the loop simply ends. The coin then hangs where it stopped. It has no collider and no parent, and it is still in PatternGenerator's list, so no path ever reaches Spawner.Destroy for it. doNotGotoPlayer has the opposite problem. It does not check got, so a coin already flying to the HUD also starts startScaleOutCo. Each coroutine then removes the coin and destroys it, and the two fight over the scale meanwhile.

For the pull, I make the loop depend on got alone and check for the player at the top of each pass. If the player is gone, the coin marks itself got and shrinks away through startScaleOutCo, the same way startGoToHud ends a coin when money is not allowed. I prefer this to sending the coin to the HUD. There is no player left to credit, and the shrink path already cleans up both the list and the pool. For doNotGotoPlayer, a collected coin is left alone. Otherwise got is set, so a later startGoToHud on the shrinking coin is ignored and cannot start a second ending.

Setting got is the only change a caller can see. It already means the coin is on its way out, and startGoToHud already sets it before shrinking, so this keeps the meaning consistent. The explode path is untouched. If the coin is collected normally, startGoToHud sets got and the loop ends exactly as before. doNotGotoPlayer still stops goToPlayerC by name, so the new branch cannot fire after a cancel.

Take a coin 3 units from a player that deactivates mid-pull. Today it stays there for good. With the new code it shrinks over 0.5 s and is removed and released. Take a coin that is 40% of the way to the HUD when doNotGotoPlayer is called. Today it is destroyed twice. With the new code the call does nothing and money is added once. Tests should cover both cases.

@@ -179,9 +179,15 @@
 	
 	/// <summary>
 	/// Cancels a magnet pull and shrinks the coin instead. The coin is removed from its platform
-	/// here because startScaleOutCo removes it only from PatternGenerator's list.
+	/// here because startScaleOutCo removes it only from PatternGenerator's list. A coin that is
+	/// already collected is left alone, and the coin is marked collected so that it cannot also be
+	/// sent to the HUD while it shrinks.
 	/// </summary>
 	public void doNotGotoPlayer(){
+		if(got)
+			return;
+		
+		got = true;
 		goToPlayer = false;
 		transform.parent = null;
 		parentPlateform.coins.Remove(this);
@@ -212,8 +218,16 @@
 	public IEnumerator goToPlayerC(PlayerControl p){
 		playerToGo = p.gameObject;
 		
-		// Runs until the coin is collected or the player is destroyed or inactive.
-		while(!got && playerToGo != null && playerToGo.activeSelf){
+		// Runs until the coin is collected. If the player is destroyed or inactive first, the coin
+		// has already left its platform and its collider is off, so nothing else would collect it;
+		// it shrinks away instead of being left behind.
+		while(!got){
+			if(playerToGo == null || !playerToGo.activeSelf){
+				got = true;
+				goToPlayer = false;
+				StartCoroutine("startScaleOutCo");
+				yield break;
+			}
 			Vector3 dir = playerToGo.transform.position - transform.position;
 			float max = dir.magnitude;
 			// The step is 35 plus the player's speed, per second, times deltaTime, capped at the
